When an audit adds a jurisdiction whose maximum weight is not on file, validation treats the limit as 0 and reports every fleet weight group with a positive gross weight as overweight. That sends the auditor after the wrong problem. Such jurisdictions should be named in an error of their own, saying that no maximum weight is on file, and not in the overweight message. A jurisdiction submitted on several rows should be listed only once, and upper or lower case should not decide whether its limit is found. Mileage that passes the weight check today must still pass.

The weight check in validate takes the jurisdictions from extractAddedJuris, looks up a limit for each one in cdJurDtos, and compares that limit with the maximum gross weight of every weight group. The lookup starts with juriMaxWeight at 0 and only overwrites it when an entry matches. A failed lookup therefore leaves a 0 that the comparison cannot tell from a real limit, and every group with a positive weight counts as exceeding it.

The result is an error that states something false. Take weight group 3 at 40000 and weight group 5 at 80000, with an added jurisdiction "XX" that has no entry in cdJurDtos. Today the loop appends "3-XX-0," and "5-XX-0,", and the user reads the IRPWGTGRP08 text followed by "3-XX-0,5-XX-0.". Nothing is wrong with the weight groups. The missing piece is the limit for "XX", and the message only hints at that through the trailing 0.

Two smaller faults in the same loop make the message less reliable. The first is the comparison, which uses Equals on the trimmed values and so depends on case, while extractAddedJuris is documented as matching without regard to case. A row submitted as "xx" is handled as the same jurisdiction in one step and as an unknown one in the next. It then falls into the 0 limit even though a limit for "XX" exists.

The second fault is repetition. The documentation of extractAddedJuris says that duplicates are kept, and the loop walks that list as it is. If "XX" is limited to 36000, arrives on two rows and group 3 is at 40000, the message ends in "3-XX-36000,3-XX-36000.". The second entry tells the auditor nothing new.

I want the rejection itself to stay and only its explanation to change. An added jurisdiction without a limit cannot be checked, so letting it through silently would be worse than the present behaviour. Inside the loop, when a group exceeds a limit of 0, I record the trimmed jurisdiction in jurisWithoutLimit and leave the loop over the groups. Otherwise the group is appended exactly as before.

Placing that decision inside the existing comparison is deliberate. A jurisdiction without a limit is recorded only if some group weighs more than 0, which is the same condition that produces an error today. If weightGroupDtos is null, or no group has a positive weight, nothing is reported now and nothing is reported afterwards. A separate test ahead of the loop over the groups would be simpler to read, but it would start rejecting mileage that passes at present.

The lookup moves into findJurisMaxWeight, which returns the limit of the first matching entry and 0 if there is none. An entry that exists but holds 0 gives the same result, and I treat both as not on file. A maximum weight of 0 would forbid every vehicle in that jurisdiction, so it is probably an unfilled value and not a rule. Returning 0 also keeps the comparison in the loop unchanged, which a nullable result would not.

For the match I use StringUtil.equalsIgnoreCase on the two trimmed strings. With "xx" submitted and an entry for "XX" limited to 80000, group 3 at 40000 is reported today as "3-xx-0". Under the new lookup the limit is 80000, the group fits, and no weight error appears. This is the one case where mileage rejected by the weight check starts to pass it, and it is right that it does, because the limit was there all along.

Duplicates could be removed in extractAddedJuris, but that method is public and its comment promises that they are kept. Another caller may rely on that, so I leave its result alone and reduce the list in validate through distinctJuris. The set behind it ignores case and surrounding spaces, so "XX" and "xx " count as one jurisdiction. The first spelling and the input order survive, which keeps the overweight message in its familiar form. I extend the comment on extractAddedJuris so that a reader knows where the duplicates go.

A null cdJurDtos needs care, because the present loop condition skips the whole check in that case. I keep that by giving the loop an empty list when cdJurDtos is null, so distinctJuris and the lookup never run. It is tempting to report every added jurisdiction as having no limit there, but that would turn a pass into a rejection. An empty array is different: today it makes every added jurisdiction fail with a limit of 0, and after the change those jurisdictions are named in the new error.

The new error follows the block that reports overweight groups and uses the same AppError constructor, with the field "juris", the key "global.error.msg" and the code "IRP:00010". Whatever displays the overweight error can then probably display this one in the same place. Each of the two errors is raised at most once per validation. If one added jurisdiction is over its limit and another has none, the user gets both, and neither message contains the other's jurisdictions.

The wording is held in the private constant NoJurisMaxWeightMsg. The other text here comes from Constants.UtilSettings.ErrorMessages with a key such as IRPWGTGRP08, and a key of its own would be the more uniform choice. It would also need a definition and probably a configured text outside this class, and a missing text would leave the auditor with a worse message than today's. A constant keeps the change complete in one place, and the text can move later without touching the logic.

The service is registered as a singleton for IAuditMileageQueryService, so the new helpers must not carry anything from one validation to the next. Both work only on their arguments and locals, and jurisWithoutLimit is local to validate. The public methods keep their signatures. The header comment describes the weight check in one clause, so it has to say that each jurisdiction is checked once and that missing limits are reported separately.

Tests should pin the message for each situation. With groups 3 and 5 as above and no entry for "XX", there should be one error ending in "XX." and no text containing "-0". With "XX" limited to 36000 on two rows, the overweight message should contain "3-XX-36000" once. I would also cover "xx" against an entry for "XX", a mix of one overweight jurisdiction and one without a limit, an entry holding 0, and the two cases that must stay silent: a null cdJurDtos, and weight groups whose weights are all 0.

@@ -4,9 +4,10 @@
  * fetch methods pull supplement numbers and mileage rows through the DAOs, preferring correction
  * rows and falling back to the original rows when there are none. validate runs validateLevel1
  * first and then uses extractAddedJuris to find jurisdictions absent from the original mileage. It
- * checks each of those against the fleet's weight groups, then runs function-specific supplement
- * checks and FRP fleet type checks. Findings are collected into one AppErrors object, while DAO or
- * lookup failures are logged and rethrown wrapped with the method name.
+ * checks each of those once against the fleet's weight groups, reporting jurisdictions without a
+ * maximum weight on file separately, then runs function-specific supplement checks and FRP fleet
+ * type checks. Findings are collected into one AppErrors object, while DAO or lookup failures are
+ * logged and rethrown wrapped with the method name.
  */
 using IRPDataLayer.ErrorCorrection.Dao;
 using IRPDataLayer.Standard.Dao;
@@ -34,6 +35,8 @@
         private readonly CorrectionOriginalWeightGroupDao _correctionOriginalWeightGroupDao=null;
         private readonly ISupplementQueryService _iSupplementQueryService;
         private readonly CdJurDao _cdJurDao;
+        // Leading text of the error that names added jurisdictions without a maximum weight.
+        private const string NoJurisMaxWeightMsg = "Weight groups cannot be checked because no maximum weight is on file for: ";
         /// <summary>
         /// Every DAO and the supplement query service arrive by injection, and the null
         /// initializers on the two original-data fields are always overwritten here.
@@ -137,34 +140,28 @@
                 // Jurisdiction weight limits are taken as of the supplement's effective date.
                 CdJurDto[] cdJurDtos = _cdJurDao.getAllJurisMaxWeightBasedOnEffDate(supplementDto.SuppEffDate);
                 String invalidWeigthGroup = "";
-                int maxCombinedWeight = 0;
-
-                // The loop is skipped entirely when no jurisdiction limits come back. For each
-                // added jurisdiction, the limit comes from the first entry whose trimmed Jur
-                // equals it exactly. With no match the limit stays 0, so every weight group with a
-                // positive maximum gross weight is reported.
-                for (int addedjur = 0; cdJurDtos != null && addedjur < addedJuris.Count; addedjur++)
-                {
-                    string juriMember = addedJuris[addedjur].ToString();
-
-                    int juriMaxWeight = 0;
-                    foreach (CdJurDto cdJur in cdJurDtos)
-                    {
-                        if (cdJur != null && cdJur.Jur.Trim().Equals(juriMember.Trim()))
-                        {
-                            juriMaxWeight = Convert.ToInt32(cdJur.MaxWeight);
-                            break;
-                        }
-                    }
-                    maxCombinedWeight = Convert.ToInt32(juriMaxWeight);
+                List<String> jurisWithoutLimit = new List<String>();
+
+                // Nothing is checked when no jurisdiction limits come back. Otherwise each added
+                // jurisdiction is checked once, however many rows it was submitted on.
+                List<String> jurisToCheck = cdJurDtos == null ? new List<String>() : distinctJuris(addedJuris);
+                foreach (string juriMember in jurisToCheck)
+                {
+                    int maxCombinedWeight = findJurisMaxWeight(juriMember, cdJurDtos);
                     for (int weightgroupind = 0; weightGroupDtos != null && weightgroupind < weightGroupDtos.Length; weightgroupind++)
                     {
                         // Each weight group over the limit appends "group-jurisdiction-limit,".
                         // For example, group 3 with a 40000 maximum gross weight against an added
-                        // jurisdiction "XX" limited to 36000 appends "3-XX-36000,". A jurisdiction
-                        // submitted twice is checked twice and listed twice.
+                        // jurisdiction "XX" limited to 36000 appends "3-XX-36000,". Without a
+                        // limit on file, the first group with a positive maximum gross weight
+                        // marks the jurisdiction as one that cannot be checked.
                         if (maxCombinedWeight < ((WeightGroupDto)weightGroupDtos[weightgroupind]).getMaxGrossWgtQ())
                         {
+                            if (maxCombinedWeight == 0)
+                            {
+                                jurisWithoutLimit.Add(juriMember.Trim());
+                                break;
+                            }
                             int wgt_group = ((WeightGroupDto)weightGroupDtos[weightgroupind]).getWgtGroupNbr();
                             invalidWeigthGroup = invalidWeigthGroup + wgt_group.ToString() + "-" + juriMember + "-" + maxCombinedWeight.ToString() + ",";
 
@@ -177,6 +174,13 @@
                 if (StringUtil.isNotEmpty(invalidWeigthGroup))
                 {
                     AppError appError = new AppError("juris", "global.error.msg", Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.IRPWGTGRP08) + invalidWeigthGroup.Substring(0, invalidWeigthGroup.LastIndexOf(",")) + ".", "IRP:00010", false);
+                    irpErrors.addAppError(appError);
+                }
+                // Jurisdictions without a maximum weight share one error of their own, so they are
+                // never shown as overweight against a limit of 0.
+                if (jurisWithoutLimit.Count > 0)
+                {
+                    AppError appError = new AppError("juris", "global.error.msg", NoJurisMaxWeightMsg + String.Join(", ", jurisWithoutLimit) + ".", "IRP:00010", false);
                     irpErrors.addAppError(appError);
                 }
                 // For an AUD correction, each row on the base jurisdiction that carries a nonzero
@@ -258,10 +262,27 @@
         }
 
         /// <summary>
+        /// Returns the maximum weight of the first entry whose trimmed Jur matches the given
+        /// jurisdiction, ignoring case. A result of 0 means that no maximum weight is on file,
+        /// either because no entry matches or because the matching entry holds 0.
+        /// </summary>
+        private int findJurisMaxWeight(string juris, CdJurDto[] cdJurDtos)
+        {
+            foreach (CdJurDto cdJur in cdJurDtos)
+            {
+                if (cdJur != null && StringUtil.equalsIgnoreCase(cdJur.Jur.Trim(), juris.Trim()))
+                {
+                    return Convert.ToInt32(cdJur.MaxWeight);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the jurisdictions of the submitted rows that have no case-insensitive match
         /// among the original mileage of the session's supplement. When the DAO returns null, every
         /// submitted jurisdiction counts as added. The order follows the input list and duplicates
-        /// are kept.
+        /// are kept. The weight check in validate reduces them with distinctJuris.
         /// </summary>
         public List<String> extractAddedJuris(List<MileageDto> mileageDto, SessionContext irpSessionContext)
         {
@@ -312,6 +333,24 @@
 
             Applogger.debug("Exiting AuditMileageQueryService.extractAddedJuris()");
             return addedJuris;
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry per jurisdiction, ignoring case and surrounding spaces.
+        /// The first spelling of each jurisdiction and the input order are kept.
+        /// </summary>
+        private List<String> distinctJuris(List<String> addedJuris)
+        {
+            HashSet<String> seenJuris = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<String> distinct = new List<String>();
+            foreach (string juris in addedJuris)
+            {
+                if (seenJuris.Add(juris.Trim()))
+                {
+                    distinct.Add(juris);
+                }
+            }
+            return distinct;
         }
         /**
      * To validate the given MilageDetail[].
